On the bottom-thread preparation tab, the worksheet, material and gpu ids of the current selection are worked out in two places: once when a material row gets focus and once when a record is saved. Both spell out the same blank check, parse and -1 fallback for each id. If the two ever drift apart, the tab could show figures for one selection and save a record against another. Please have these ids read by one shared rule in both places, with behaviour unchanged: blank cells still give -1, and filled cells still give their number.

The bottom-thread tab identifies its current entry by three ids: the worksheet id from colgws_a_id4 on gridView12, and the material and gpu ids from colgmc_a_id5 and colgpu_a_id4 on gridView19. The focus handling reads all three, and so does the handler that saves a preparation record. Each read has the same shape: declare an int as -1, test the focused cell with IsObjectNullOrEmpty, fetch the same cell a second time, turn it into a string and parse it. That makes six copies of one rule, in two handlers that have to agree.

Nothing is computed wrongly today, because the six copies match. The weakness is that the match is kept only by hand. If someone changes how a blank id is treated in the focus handling and overlooks the save, the operator sees data for one key while the record goes in under another. The repetition also hides what each block is for, since the declarations sit apart from the assignments and the reader has to pair gmc_aid1 and gpu_aid1 with the right column across several lines.

I want one small private method, GetFocusedRowId, which takes a view and a column and returns the id or -1. I considered a method that hands back all three ids at once through out parameters, since the handlers need the same trio. It would have to repeat the blank check three times inside itself or lean on a smaller helper anyway, and the call would say less about which column feeds which variable. With the single-cell method, each declaration names its grid and its column on one line, and the correspondence between the two handlers can be checked at a glance.

For the parameter types I take DevExpress.XtraGrid.Views.Base.ColumnView and GridColumn. ColumnView is where GetFocusedRowCellValue for a column is declared, so the method accepts a plain grid view or a banded one without my having to depend on which kind gridView12 and gridView19 are. The Views.Base namespace is already written out in full in the signature of gridView19_FocusedRowChanged, so I do the same and need no further import.

Take a worksheet cell holding 512 and a blank material cell. Under the present lines gws_aid starts at -1, passes the blank check and becomes 512, while gmc_aid fails the check and stays -1. Under the new lines GetFocusedRowId fetches the first cell once and returns int.Parse("512"), which is 512, and for the second cell it returns -1 from the conditional. The focus handling gives the same pair, in gws_a_id_RelatedToGridview1 and gmc_aid1.

The failure case has to stay the same too. A cell with text that is not a whole number makes int.Parse throw now, and it still does, because I neither catch the exception nor switch to a tolerant parse. The order of reading is also kept: worksheet, then material, then gpu, with the cost cell read after the ids in the focus handling. The one mechanical difference is that a filled cell is fetched once rather than twice, which should not matter for a plain read of the focused row.

The comment explaining that the worksheet id and name come from gridView12 rather than gridView19 remains true and still matters, so it moves up to stand directly above the worksheet read. The decimal reads for cost and interactivelLne stay as they are, since their fallback is 0.000M and not an id. Other parts of the form call gridView19_FocusedRowChanged with two nulls to refresh the tab; its signature does not change, and the new reads use the grids rather than the event arguments, so those calls keep working.

A test here should pin the method's two outcomes: a blank or missing focused cell gives -1, and a cell holding 512 gives 512. On the form itself, the useful check is to focus a worksheet and a material, save a record, and confirm that the stored worksheet, material and gpu ids are the ones the focus handling used.

@@ -215,6 +215,15 @@
         #region 底线准备
 
         /// <summary>
+        /// Reads an id from the focused row of the given view; a blank cell gives -1.
+        /// </summary>
+        private int GetFocusedRowId(DevExpress.XtraGrid.Views.Base.ColumnView view, GridColumn column)
+        {
+            object cellValue = view.GetFocusedRowCellValue(column);
+            return IsObjectNullOrEmpty(cellValue) ? -1 : int.Parse(cellValue.ToString());
+        }
+
+        /// <summary>
         /// Runs whenever a bottom-thread material row is focused and fills in total need, the lot
         /// list, default count and unit weight, and the existing prepare records; other handlers
         /// call it with nulls to refresh.
@@ -225,15 +234,10 @@
             {
                 #region 底线用量计算
 
-                int gws_a_id_RelatedToGridview1 = -1;
-                string gul_t_name_RelatedToGridview9 = string.Empty;
-
                 // The worksheet id and name come from gridView12's focused row, not from
                 // gridView19, so the worksheet row must be chosen before the material row.
-                if (!IsObjectNullOrEmpty(gridView12.GetFocusedRowCellValue(colgws_a_id4)))
-                {
-                    gws_a_id_RelatedToGridview1 = int.Parse(gridView12.GetFocusedRowCellValue(colgws_a_id4).ToString());
-                }
+                int gws_a_id_RelatedToGridview1 = GetFocusedRowId(gridView12, colgws_a_id4);
+                string gul_t_name_RelatedToGridview9 = string.Empty;
 
                 if (!IsObjectNullOrEmpty(gridView12.GetFocusedRowCellValue(colgul_t_name5)))
                 {
@@ -278,20 +282,10 @@
                     bde = (dbinch + npnum) / got_n_number_45;
                 }
 
-                int gmc_aid1 = -1;
-                int gpu_aid1 = -1;
+                int gmc_aid1 = GetFocusedRowId(gridView19, colgmc_a_id5);
+                int gpu_aid1 = GetFocusedRowId(gridView19, colgpu_a_id4);
                 decimal bed = 0.000M;
                 decimal interactivelLne = 0.000M;
-
-                if (!IsObjectNullOrEmpty(gridView19.GetFocusedRowCellValue(colgmc_a_id5)))
-                {
-                    gmc_aid1 = int.Parse(gridView19.GetFocusedRowCellValue(colgmc_a_id5).ToString());
-                }
-
-                if (!IsObjectNullOrEmpty(gridView19.GetFocusedRowCellValue(colgpu_a_id4)))
-                {
-                    gpu_aid1 = int.Parse(gridView19.GetFocusedRowCellValue(colgpu_a_id4).ToString());
-                }
 
                 if (!IsObjectNullOrEmpty(gridView19.GetFocusedRowCellValue(colgpu_n_cost2)))
                 {
@@ -606,25 +600,10 @@
         {
             #region 底线准备
 
-            int gws_aid = -1;
-            if (!IsObjectNullOrEmpty(gridView12.GetFocusedRowCellValue(colgws_a_id4)))
-            {
-                gws_aid = int.Parse(gridView12.GetFocusedRowCellValue(colgws_a_id4).ToString());
-            }
-
-            int gmc_aid = -1;
-            int gpu_aid = -1;
+            int gws_aid = GetFocusedRowId(gridView12, colgws_a_id4);
+            int gmc_aid = GetFocusedRowId(gridView19, colgmc_a_id5);
+            int gpu_aid = GetFocusedRowId(gridView19, colgpu_a_id4);
             decimal npnum = 0.000M;
-
-            if (!IsObjectNullOrEmpty(gridView19.GetFocusedRowCellValue(colgmc_a_id5)))
-            {
-                gmc_aid = int.Parse(gridView19.GetFocusedRowCellValue(colgmc_a_id5).ToString());
-            }
-
-            if (!IsObjectNullOrEmpty(gridView19.GetFocusedRowCellValue(colgpu_a_id4)))
-            {
-                gpu_aid = int.Parse(gridView19.GetFocusedRowCellValue(colgpu_a_id4).ToString());
-            }
 
             string lotNumber = string.Empty;
             decimal npcount = 0.000M;
